Posting a page's form only roughly matches what a real browser sends. Disabled controls are posted anyway. Plain and reset buttons are posted too. A box counts as checked whenever the tag contains the word "checked" anywhere. A list box with nothing selected posts its first option. A multi-select posts only one option. Textarea text keeps the line break the server writes after the opening tag. Line breaks are sent as the page wrote them. Tests should see exactly the form a browser would submit, so that any difference they find comes from the shop.

Today `Post` starts from `Fields()`, which builds a `Dictionary<string, string>` in three separate passes: every `<input>`, then every `<select>` that has a `name`, then every `<textarea>`. The inputs pass skips submit and image buttons, and it skips checkboxes and radios whose tag does not `Contains("checked")`. The selects pass posts the first `<option[^>]*selected[^>]*>`, or failing that the first option. The textareas pass posts the raw text between the tags, HTML-decoded. The test's changes then go through the dictionary indexer, or through `Remove` when a value is null, and so does the clicked control. The dictionary becomes a `FormUrlEncodedContent`.

Several browser rules are missing from that. First, a browser never submits a disabled control. ASP.NET renders `Enabled = false` as `disabled="disabled"`, and the current code posts such a field with its rendered value. That can hide a bug where the server trusts a value the shopper could not have sent.

Second, the checked test is a substring test on the whole tag. Any attribute value that contains "checked", such as an id or a value, makes an unchecked box look checked. The `selected` regex for options has the same weakness.

Third, `<input type="button">` and `type="reset"` are posted with their values today, although a browser leaves them out.

Fourth, selects. A browser falls back to the first option only for a drop-down, meaning a single select whose display size is one. A list box rendered with `size="4"` and nothing selected posts nothing, but today it posts its first option. A `multiple` select posts every selected option under the same name, which a dictionary cannot hold at all. A single select with several `selected` options keeps the last one, while the current regex takes the first. An option without a `value` posts its text, but `Attr` returns null today and the field goes out empty. A disabled option is never posted.

Fifth, textareas. The HTML parser drops one line break directly after `<textarea>`, and ASP.NET probably writes one there for a multi-line text box. A box rendered as `<textarea name="ctl00$ContentPlaceHolder1$TextBox3">\r\nDotaz</textarea>` posts "\r\nDotaz" today, and a browser would post "Dotaz". Browsers also send every line break in a value as CR LF, whatever the markup or the user typed. Today a test value "a\nb" goes out with a bare LF.

Because of multi-selects, the form has to become a list of name and value pairs instead of a dictionary. `FormUrlEncodedContent` accepts any sequence of pairs, so the transport does not care. I could keep the dictionary and join multiple values with some separator, but that would invent a format the server never sees from a browser. A list also makes document order natural. I scan once with an alternation of `<input\b[^>]*>`, `<select\b[^>]*>.*?</select>` and `<textarea\b[^>]*>.*?</textarea>` in single-line mode. Each field is added as it is met, which is the order a browser uses. Option markup and encoded textarea text contain no `<input`, so the left-to-right scan does not split anything.

The dictionary indexer had one property worth keeping. Overwriting an existing key keeps its position, and a new key goes to the end. That matters for `__EVENTTARGET`, which the page renders as a hidden input the current code fills in place. A small setter on the list keeps this. It finds the first pair with the name, removes all pairs with that name, and inserts the new pair at the first one's index, or appends it. A null value stops after the removal, which keeps the documented meaning of null in the test's changes. A test that sets a multi-select now replaces all of its selections with the one value it gives, which is the closest a single-valued dictionary argument can express. The image button coordinates, the submit button value and the `__doPostBack` target all go through the same setter. `Post` keeps its signature, so every caller that passes a dictionary today still compiles.

For attribute presence I want a check on attribute names rather than the whole tag. The check blanks every double-quoted value to `""` first, then looks for whitespace, the name, and then one of whitespace, `=`, `/` or `>`, ignoring case. This handles `checked="checked"` as ASP.NET renders it and also a bare `disabled`. A value like `value="a checked b"` no longer counts. I leave `Attr` as it is, because `Post`, `Value` and `Fields` all rely on its null-when-absent result.

Drop-down status follows the browser's display size. The select is not `multiple`, and its `size` is absent or "1". Options are matched up to `</option>`, the next `<option`, `</optgroup>`, `</select>` or the end, because closing option tags are optional in HTML. An option without `value` posts its text with whitespace collapsed and trimmed. Disabled options drop out before the fallback, so a drop-down falls back to its first enabled option.

The submit branch also gets `WebUtility.HtmlDecode`, like every other value. A rendered value such as `Odeslat &amp; zaplatit` is posted encoded today. If the button has no `value`, it still posts an empty string, as the null in the old dictionary did through `FormUrlEncodedContent`. I need this because the CR LF normalisation runs `Regex.Replace` over every value just before posting and must never see a null. Normalising at that point, and not inside `Fields`, means test-supplied values get the same treatment. `__VIEWSTATE` and the other hidden fields contain no line breaks, so they pass through unchanged.

Some edge cases need attention. A disabled control that a test names in its changes is still found by `Name` and still posted, because the test explicitly asked for it. That stays a way to simulate a tampered request. Duplicate hidden inputs with one name used to collapse to the last value, and now both are posted, as a browser would. A radio group still posts only its checked member. An input without a `type` still counts as text. `type` is now compared after lower-casing, so `type="Checkbox"` behaves like a checkbox. The class header and the `Post` comments describe the form-building rules, so I rewrite them to match.

Tests should pin several of these behaviours. A disabled text box on a page must not reach the server. A `ListBox` with no selection must post nothing. A multi-line text box submitted unchanged must round-trip its text without gaining a leading line break. The existing account, catalogue, checkout and contact tests should behave as before where their pages have no disabled controls or list boxes. For example, the contact form's `Napistenam1_TextBox1` value is read through `Value`, which this work leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a browser, one instance per shopper with its own cookies. `Get` loads a page.
- * `Post` rebuilds the current page's form from its inputs, selects and textareas, applies the
- * test's changes, and marks the clicked control the way a browser or `__doPostBack` would. `Read`
+ * `Post` rebuilds the current page's form from its inputs, selects and textareas by a browser's
+ * rules: in document order, without disabled controls, with every option a list box selected and
+ * line breaks sent as CR LF. It applies the test's changes and marks the clicked control the way
+ * a browser or `__doPostBack` would. `Read`
  * keeps the last response in `Html` and `Url`, so `Name`, `Text`, `Value` and the next `Post` all
  * work on the page loaded last. Static helpers query the database and diff the mail directory. All
  * tests share both, so parallel runs are turned off for the assembly.
@@ -56,33 +58,38 @@
             // radio the page had checked.
             foreach (var kv in fields ?? new Dictionary<string, string>())
             {
-                if (kv.Value == null) form.Remove(Name(kv.Key)); else form[Name(kv.Key)] = kv.Value;
+                // A changed field keeps its place in the form and replaces every value it had,
+                // such as all the options a list box had selected.
+                Set(form, Name(kv.Key), kv.Value);
             }
             string target = Name(name);
             // An image button posts click coordinates as `name.x` and `name.y` instead of a value.
             if (Regex.IsMatch(Html, "type=\"image\"[^>]*name=\"" + Regex.Escape(target) + "\"|name=\"" + Regex.Escape(target) + "\"[^>]*type=\"image\""))
             {
-                form[target + ".x"] = "1";
-                form[target + ".y"] = "1";
+                Set(form, target + ".x", "1");
+                Set(form, target + ".y", "1");
             }
             else if (Regex.IsMatch(Html, "<input[^>]*type=\"submit\"[^>]*name=\"" + Regex.Escape(target) + "\""))
             {
-                // A submit button posts its own name with its rendered `value`. `Fields` left it
-                // out, so only the clicked button is sent.
-                form[target] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(target) + "\"[^>]*>").Value, "value");
+                // A submit button posts its own name with its rendered `value`, decoded like any
+                // other value. `Fields` left it out, so only the clicked button is sent.
+                Set(form, target, WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(target) + "\"[^>]*>").Value, "value") ?? ""));
             }
             else
             {
                 // Anything else, such as a link or an auto-posting list, is posted as the
                 // `__doPostBack` target with an empty argument.
-                form["__EVENTTARGET"] = target;
-                form["__EVENTARGUMENT"] = "";
+                Set(form, "__EVENTTARGET", target);
+                Set(form, "__EVENTARGUMENT", "");
             }
             // The form's `action` is relative and entity-encoded, so it is decoded and resolved
             // against the current page's URL.
             string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
             Url = new Uri(Url, action);
-            return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
+            // A browser sends every line break in a value as CR LF, whatever the page or the test
+            // wrote.
+            var posted = form.Select(p => new KeyValuePair<string, string>(p.Key, Regex.Replace(p.Value, "\r\n|\r|\n", "\r\n")));
+            return Read(http.PostAsync(Url, new FormUrlEncodedContent(posted)).Result);
         }
 
         /// <summary>The rendered name of the control whose id ends with <paramref name="id"/>,
@@ -119,27 +126,43 @@
             return m.Success ? WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "") : null;
         }
 
-        Dictionary<string, string> Fields()
-        {
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-                if (name == null || type == "submit" || type == "image") continue;
-                // Unchecked boxes and radios are not posted, as in a browser. A checked box
-                // without a value posts `on`.
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
-                form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var option = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                // A select with no `selected` option posts its first option, as a browser would.
-                if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-                if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(Attr(option.Value, "value"));
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        List<KeyValuePair<string, string>> Fields()
+        {
+            // The controls are read in document order, as a browser lists them, and a name may
+            // occur more than once, as it does for a list box with several options selected.
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<select\\b[^>]*>.*?</select>|<textarea\\b[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value, name = Attr(tag, "name");
+                // Controls without a name and disabled controls are not posted, as in a browser.
+                if (name == null || Has(tag, "disabled")) continue;
+                if (tag.StartsWith("<select"))
+                {
+                    // Only a drop-down list, a single select shown one row high, falls back to its
+                    // first option when none is selected.
+                    bool multiple = Has(tag, "multiple"), dropDown = !multiple && (Attr(tag, "size") ?? "1") == "1";
+                    foreach (string value in Selected(m.Value.Substring(tag.Length), multiple, dropDown))
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else if (tag.StartsWith("<textarea"))
+                {
+                    // A browser drops one line break right after the opening tag, where a server
+                    // may put one to keep a leading blank line.
+                    string text = m.Value.Substring(tag.Length, m.Value.Length - tag.Length - "</textarea>".Length);
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(text, "^\r?\n", ""))));
+                }
+                else
+                {
+                    string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    // Buttons are left out: `Post` adds the clicked one, and plain and reset
+                    // buttons are never posted.
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset") continue;
+                    // Unchecked boxes and radios are not posted, as in a browser. A checked box
+                    // without a value posts `on`.
+                    if ((type == "checkbox" || type == "radio") && !Has(tag, "checked")) continue;
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""))));
+                }
+            }
             return form;
         }
 
@@ -147,6 +170,46 @@
         {
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether the tag carries the boolean attribute <paramref name="name"/>, such as
+        /// `checked="checked"` or a bare `disabled`.</summary>
+        static bool Has(string tag, string name)
+        {
+            // Quoted values are blanked first, so an id or a value that contains the word does
+            // not count.
+            string names = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(names, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The values a select posts: its selected options, the last of them when only
+        /// one may be chosen, or the first option of a drop-down list that has none selected.</summary>
+        static List<string> Selected(string options, bool multiple, bool dropDown)
+        {
+            var all = new List<(string Tag, string Value)>();
+            foreach (Match o in Regex.Matches(options, "(<option\\b[^>]*>)(.*?)(?=</option>|<option\\b|</optgroup>|</select>|$)", RegexOptions.Singleline))
+            {
+                // A disabled option is never posted. An option without a `value` posts its text
+                // with the spaces collapsed.
+                string tag = o.Groups[1].Value;
+                if (Has(tag, "disabled")) continue;
+                all.Add((tag, WebUtility.HtmlDecode(Attr(tag, "value") ?? Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim())));
+            }
+            var chosen = all.Where(o => Has(o.Tag, "selected")).Select(o => o.Value).ToList();
+            if (!multiple && chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+            if (chosen.Count == 0 && dropDown && all.Count > 0) chosen.Add(all[0].Value);
+            return chosen;
+        }
+
+        /// <summary>Gives the field <paramref name="name"/> the single value <paramref name="value"/>
+        /// in the place its first value had, or at the end; a null value removes it.</summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int at = form.FindIndex(p => p.Key == name);
+            form.RemoveAll(p => p.Key == name);
+            if (value == null) return;
+            var pair = new KeyValuePair<string, string>(name, value);
+            if (at < 0) form.Add(pair); else form.Insert(at, pair);
         }
 
         string Read(HttpResponseMessage response)
